A command line that holds only an object's name fails with an index-out-of-range error, and the only way to find out what can be called on an object is to read the scripts. Typing just the name should instead list the methods the object and each of its components offer.

Run splits the line into at most three words and treats the second as a method name. It looks the object up with Find, then filters the methods of the object and of each component by comparing them to words[1]. When the line is just "train", there is no second word. The lambda reads words[1] when OrderBy and First evaluate it, so it throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array." That message says nothing useful. Meanwhile the person writing input has no way to learn method names or how many arguments they take without opening the sources.

So I want a bare object name to print what can be called on it. For the object and then each component, in the same order Run uses to pick a target, I print one line of the form "methods of TYPE: " followed by names, each with its parameter count as NAME/COUNT. I keep the "returned: " style of a prefixed line rather than the two-space indent, so the listing can't be mistaken for a screen line. Main still prints the screen afterwards, as it does after every command. A separate keyword such as "help OBJECT" is the alternative, but it would clash with any object named that way. The one-word form is currently only an error, so giving it a meaning changes nothing that works today.

I list only methods each type declares itself, using DeclaredOnly, and drop special names so property accessors like get_text don't bury the rest. Run still searches inherited and accessor methods too, so the listing is a guide rather than the full set of callable names. I say that in the comment. Overloads with the same name and count collapse through Distinct. "wait" alone is handled earlier and still fails as before. Find still throws "no object X" for an unknown name, before the listing code is reached.

For example, "train" now prints "methods of GameObject: …", then one line per component, such as the sound controller's methods with their counts. Before, it printed the index error. "train Play a b" still splits and dispatches exactly as before, because the new branch applies only when words.Length is 1. A test should feed a bare name and check that one line is printed per candidate, and that no error appears.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// "wait SECONDS" runs frames of 0.1 s; "OBJECT METHOD [ARG ...]" calls that method on the
-    /// object or one of its components, the last argument taking the rest of the line.
+    /// object or one of its components, the last argument taking the rest of the line; "OBJECT"
+    /// alone lists the methods the object and its components declare.
     /// </summary>
     static void Run(string line)
     {
@@ -175,6 +176,21 @@
             return;
         }
         GameObject go = Find(words[0]);
+        // A bare name lists, per candidate in the order used below, the methods that type declares
+        // itself as NAME/PARAMETERS; inherited methods and property accessors can still be called
+        // but are left out to keep the lines short.
+        if (words.Length == 1)
+        {
+            foreach (object o in new object[] { go }.Concat(go.GetComponents<Component>()))
+            {
+                IEnumerable<string> names = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName)
+                    .Select(m => m.Name + "/" + m.GetParameters().Length)
+                    .Distinct();
+                Console.WriteLine("methods of " + o.GetType().Name + ": " + string.Join(", ", names));
+            }
+            return;
+        }
         int given = words.Length > 2 ? words[2].Split(' ').Length : 0;
         // Candidates are the object itself and each component, public or not, static or not; the
         // closest parameter count wins, and ties keep the earlier one (the object, then its
